The style settings dialogs offer only the NLCS fonts installed on this machine plus the SHX one. If a style already uses another font, that font is not offered, so users can't pick it again after trying a different one. Offer it too, after the usual names. A name differing only in letter case counts as already offered.

The font list is built once, in the constructor: TrueType names go in only for families found on this machine, then NLCS-ISO.shx is added and the result is assigned to FontNames. Nothing compares that list with the font the style currently has. Settings probably travel between machines, so a style can hold NLCS-ISO.ttf where only NLCS-RVV is installed. A selection control bound to both would then probably show no selection, and once the user picks something else the old value cannot be chosen again.

FontName already gives the style's current font, so I read it after the fixed entries are in place and append it if it is missing. Listing both TrueType names regardless of installation would be simpler, but it would offer uninstalled fonts to styles that never used them and would still miss any other name. Computing the list on every read is also possible, but then the original font would vanish as soon as another one is picked, which is exactly when the user may want it back. A list fixed at construction keeps it for the life of the dialog.

With only NLCS-RVV installed and NLCS-ISO.ttf in the settings, the list is NLCS-RVV.ttf, NLCS-ISO.shx today and becomes NLCS-RVV.ttf, NLCS-ISO.shx, NLCS-ISO.ttf. With NLCS-RVV.ttf in the settings it stays at the first two entries. A stored nlcs-rvv.ttf adds nothing either, because I compare without regard to case to avoid two entries for one font. A null or blank name is skipped, so no empty row appears. The existing comment says the SHX entry is always last, which stops being true, so it has to change as well.

FontName is overridden in the dimension, multileader and text view models, and reading it here happens before their constructor bodies run. The constructor already relies on overridden members such as IncludeMultileaderArrowOptions in the same way, but I still have to check that each getter depends only on the settings. Tests should use a made-up font name, so the outcome does not depend on installed fonts, and pin that it comes last and appears once, that NLCS-ISO.shx is not duplicated when it is the current font, and that an empty name adds nothing.

@@ -64,9 +64,10 @@
             if (IncludeMultileaderArrowOptions)
                 MultileaderArrowOptions = Enum.GetValues(typeof(NlcsMultileaderArrow)).Cast<NlcsMultileaderArrow>();
 
-            // TrueType names are listed only for families installed on this machine, and the SHX
-            // entry is always added last; with only NLCS-RVV installed the list is NLCS-RVV.ttf,
-            // NLCS-ISO.shx.
+            // TrueType names are listed only for families installed on this machine, followed by the
+            // SHX entry, which is always present. The font from the settings closes the list when it
+            // is not among those; with only NLCS-RVV installed and NLCS-ISO.ttf in the settings the
+            // list is NLCS-RVV.ttf, NLCS-ISO.shx, NLCS-ISO.ttf.
             var names = new List<string> { };
 
             using (var fonts = new InstalledFontCollection())
@@ -83,6 +84,16 @@
                 }
             }
             names.Add("NLCS-ISO.shx");
+
+            // Read once here, so the font the dialog opened with stays selectable after the user
+            // picks another one.
+            var currentFont = FontName;
+            if (!string.IsNullOrWhiteSpace(currentFont)
+                && !names.Contains(currentFont, StringComparer.OrdinalIgnoreCase))
+            {
+                names.Add(currentFont);
+            }
+
             FontNames = names;
             
         }
